The home screen walks its start-up states and then sits in the wait state for good. Nothing in the controller lets the rest of the game ask the home screen to finish. The fade-to-black end state exists, but only a direct state switch from outside reaches it. When its fade completes, nobody is told.

I want a way to request that the home screen end. It should be honoured once the screen is waiting, and repeat requests should be harmless. Callers also need to learn, by a flag or a notification, when the closing fade has finished, so they can move on.

Today the controller enters HomeInitState. Each of Init, Load, Start and Play calls SetState for the next state from the first line of its coroutine. Because StartCoroutine runs a coroutine body up to its first yield immediately, the whole chain runs inside the first OnEnter and lands in HomeWaitState. Wait's coroutine yields once and ends. After that nothing in the controller ever moves again. HomeEndState is defined, and when entered it calls Fade.instance.fade_out( Color.black, 0 ) and loops until Fade.instance.is_end is true. But no state transitions to it, and when its loop ends the coroutine just yields once more and stops. So the controller has an ending but no way in and no way to report the way out.

The gap is on both sides of the end state. A caller holding the controller, such as the scene table that creates it with Add<HomeStateCtrl>(prefab), can only reach End by calling SetState<HomeEndState>() itself. That bypasses the idea that the state chain decides when a transition is appropriate. After the fade, the caller has to poll Fade.instance on its own to know the screen is done. The controller has that knowledge and throws it away.

What I want is a public RequestEnd that callers use to express intent, plus read-only is_end_requested and is_end_finished properties and an end_finished event. The controller itself decides when to act on the request. The natural place is the Wait state, because it is the only resting state and its coroutine already exists and does nothing useful. I turn Wait's coroutine into a loop. Each frame it checks end_requested_; once the flag is set it breaks out and calls SetState<HomeEndState>(). This keeps the file's style: all work in coroutines, per-frame OnUpdate hooks left empty, and transitions made from inside the state that owns them.

One alternative is to have RequestEnd call SetState<HomeEndState>() directly. It is shorter, but it would end the screen in the middle of Init or Load if called early. To guard against that, RequestEnd would have to know the current state, and the only record of it is the display string that PushState builds from the type name. Comparing that string is fragile. A flag that Wait consumes avoids the question entirely. A request made before Wait is reached stays pending, and Wait acts on it as soon as it starts.

A looping coroutine brings a new hazard. If someone calls SetState for another state while Wait's loop is still running, the old loop would keep polling and could later yank the controller into End from a state that never asked for it. The same holds for End's fade loop if the state changes mid-fade. To stop this I add a private state_serial_ counter that PushState increments. Every state's OnEnter already calls PushState first, so the counter changes on every entry. The Wait and End coroutines capture the value when they start and yield break as soon as it differs. This needs no change to the base class and no OnExit hook, whose existence I would still have to check.

End gets two additions. At the start of its coroutine it sets end_requested_ to true, so that entering End directly by an outside SetState counts as a request and a later RequestEnd returns false. After the fade loop ends because Fade.instance.is_end is true, it sets end_finished_ and calls a private NotifyEndFinished. That helper raises the end_finished event if anyone subscribed. I route the invocation through an outer-class method rather than invoking the event from the nested class, so the raising stays in one obvious place. The trailing yield return null stays as it was.

RequestEnd itself returns bool: true for the first request, false if one is already pending or the end has started. Returning a value costs nothing and lets callers tell a fresh request from a repeat without reading the property first. Repeat calls change nothing, so the fade is never restarted.

Restarting the chain by calling SetState<HomeInitState>() again should mean a fresh home screen. Otherwise a stale end_requested_ from the previous run would make Wait end immediately. So Init's coroutine clears end_requested_ and end_finished_ before it moves on to Load. It runs synchronously inside OnEnter, so the reset happens before Wait can see the old flags. The serial counter does not need resetting; only inequality matters.

Here is an example under the present lines. A caller creates the controller; the chain runs Init, Load, Start, Play and enters Wait. Wait's coroutine yields once and ends. Whatever the caller does afterwards, short of calling SetState<HomeEndState>() itself, the screen stays in Wait forever. Even with that call, the fade runs and the caller receives no signal when it finishes.

Under the new lines the same start leaves Wait polling with its serial set to the value PushState gave it on entry. The caller calls RequestEnd() and gets true, and is_end_requested becomes true. On Wait's next pass the flag is seen and the loop breaks. SetState<HomeEndState>() runs, End's OnEnter bumps the serial, and the fade to black starts. Once Fade.instance.is_end is true, is_end_finished becomes true and end_finished fires once. A second RequestEnd() at any point after the first returns false and changes nothing. If RequestEnd() is called before the chain reaches Wait, the flag waits. Wait's coroutine finds it on its very first check and switches to End synchronously inside its own OnEnter, just as Init hands off to Load.

Some comments must change to stay true. The header says entry stops in Wait, whose coroutine only yields once, and that End is not reached by the chain. Wait's inline comment says the screen stays until another SetState call. The End coroutine's comment describes the fade loop without the notification. I rewrite each to describe the polling and the end request. I also add summaries on the HomeEndState and HomeWaitState classes so the two ways into End are documented where the states are declared. The Init comment about StartCoroutine running to the first yield stays true, and I extend it to cover the reset.

Existing callers are unaffected. Add<HomeStateCtrl>(prefab) still yields a controller that starts in Init and settles in Wait, and currentState_ is still written the same way by PushState. The only difference a caller who never touches the new members could observe is that Wait's coroutine keeps running one cheap check per frame instead of finishing.

A test should pin several behaviours. Entry still ends in Wait with is_end_requested and is_end_finished both false. RequestEnd returns true once and false afterwards. After a request, the controller reaches End, and is_end_finished and end_finished fire only after Fade.instance.is_end becomes true, exactly once. Entering End by a direct SetState also makes a later RequestEnd return false. Switching away from Wait or End by an outside SetState stops the old coroutine from acting. Re-entering Init clears both flags.

@@ -2,9 +2,11 @@
  * Drives the home screen through a chain of nested states on StateContextBase, starting in
  * HomeInitState. Each state records its name through PushState on entry and runs a coroutine on
  * the controller. Init, Load, Start and Play each switch straight to the next state, so entry
- * walks Init, Load, Start and Play and stops in Wait, whose coroutine only yields once.
- * HomeEndState is not reached by this chain; when it is set, it fades to black and waits for the
- * fade to finish.
+ * walks Init, Load, Start and Play and stops in Wait. Wait's coroutine polls once a frame for an
+ * end request made through RequestEnd and then switches to HomeEndState, which fades to black,
+ * waits for the fade to finish, sets is_end_finished and raises end_finished. HomeEndState can
+ * also be set directly; that counts as an end request too. Entering Init clears both end flags.
+ * Every PushState bumps a serial so that a Wait or End coroutine stops once its state is left.
  */
 using System;
 using UnityEngine;
@@ -20,13 +22,52 @@
 	[SerializeField] private HomeMain	home_main_ = null;
 	public          HomeMain			home_main { get { return home_main_; } }
 
+	/// <summary>
+	/// Raised once, after the fade of HomeEndState has finished.
+	/// </summary>
+	public event Action				end_finished;
+
+	private bool					end_requested_ = false;
+	private bool					end_finished_ = false;
+
+	/// <summary>
+	/// Bumped by every PushState, so a state coroutine can tell whether its state is still the
+	/// current one.
+	/// </summary>
+	private int						state_serial_ = 0;
+
+	public bool						is_end_requested { get { return end_requested_; } }
+	public bool						is_end_finished { get { return end_finished_; } }
+
+	/// <summary>
+	/// Asks the home screen to end. The request is acted on by HomeWaitState, so a request made
+	/// before the screen reaches Wait stays pending until then. Returns false if an end was
+	/// already requested or HomeEndState has already been entered.
+	/// </summary>
+	public bool RequestEnd()
+	{
+		if ( this.end_requested_ == true ) return false;
+		this.end_requested_ = true;
+		return true;
+	}
+
+	private void NotifyEndFinished()
+	{
+		this.end_finished_ = true;
+		if ( this.end_finished != null ) this.end_finished();
+	}
+
 	public void PushState( StateBase<HomeStateCtrl> type )
 	{
+		this.state_serial_++;
 		this.currentState_ = type.GetType().ToString().Replace( "HomeStateCtrl.", string.Empty );
 	}
 
 	#region STATE CLASS
 
+	/// <summary>
+	/// Reached from HomeWaitState after RequestEnd, or by setting it directly.
+	/// </summary>
 	public class HomeEndState : StateBase<HomeStateCtrl>
 	{
 		public HomeEndState() : base()
@@ -52,14 +93,20 @@
 
 		private IEnumerator stateCoroutine( HomeStateCtrl state_ctrl )
 		{
-			// After starting the fade to black, the loop waits for Fade.instance.is_end before the
-			// coroutine ends.
+			// Entering End directly counts as an end request, so a later RequestEnd returns false.
+			// After starting the fade to black, the loop waits for Fade.instance.is_end, then marks
+			// the end finished and raises end_finished. If another state is set meanwhile, the
+			// coroutine stops without notifying.
+			int serial = state_ctrl.state_serial_;
+			state_ctrl.end_requested_ = true;
 			Fade.instance.fade_out( Color.black, 0 );
 			while ( true )
 			{
+				if ( serial != state_ctrl.state_serial_ ) yield break;
 				if ( Fade.instance.is_end == true ) break;
 				yield return null;
 			}
+			state_ctrl.NotifyEndFinished();
 			yield return null;
 		}
 	}
@@ -85,8 +132,11 @@
 
 		private IEnumerator stateCoroutine( HomeStateCtrl state_ctrl )
 		{
-			// StartCoroutine runs the body up to its first yield at once, so this SetState happens
-			// inside OnEnter, before the yield.
+			// StartCoroutine runs the body up to its first yield at once, so the reset of the end
+			// flags and this SetState happen inside OnEnter, before the yield. Clearing the flags
+			// keeps a request from an earlier run from ending a restarted chain in Wait.
+			state_ctrl.end_requested_ = false;
+			state_ctrl.end_finished_ = false;
 			state_ctrl.SetState<HomeLoadState>();
 			yield return null;
 		}
@@ -173,6 +223,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Resting state of the chain; moves on to HomeEndState once RequestEnd has been called.
+	/// </summary>
 	public class HomeWaitState : StateBase<HomeStateCtrl>
 	{
 		public HomeWaitState() : base()
@@ -194,7 +247,17 @@
 
 		private IEnumerator stateCoroutine( HomeStateCtrl state_ctrl )
 		{
-			// Wait makes no transition; the screen stays here until another SetState call.
+			// Wait stays until an end is requested, checking once a frame. A request made before
+			// Wait was reached is seen on the first check, so the switch to End then happens inside
+			// OnEnter. If another state is set meanwhile, the coroutine stops without switching.
+			int serial = state_ctrl.state_serial_;
+			while ( true )
+			{
+				if ( serial != state_ctrl.state_serial_ ) yield break;
+				if ( state_ctrl.end_requested_ == true ) break;
+				yield return null;
+			}
+			state_ctrl.SetState<HomeEndState>();
 			yield return null;
 		}
 	}
